The background line effect starts a new sweep before the previous one has finished, and every sweep uses the same line, so that line jumps back to the start mid-flight and gets hidden partway through the next run. Each sweep should play through undisturbed, using all the assigned lines in turn. With too few lines to keep the 0.2 second pace, sweeps may start less often.

The loop starts LineAnimation(0) every 0.2 seconds, while a sweep takes 0.35 seconds to cross from AnimStartPos to AnimEndPos and then hides its object. The argument is always 0, so from the second launch on, two sweeps drive the same object. At 0.2 seconds the line is about 57% of the way up when the second launch puts it back at AnimStartPos. Until 0.35 both sweeps write its position, then the first one hides it while the second is only about 43% through. The launch at 0.4 shows it again, and the second sweep hides that one at 0.55.

LineAnimation already takes an index, and LineEffectObjList holds the lines, so the natural cure is for the loop to walk through that list. Stretching the interval past 0.35 would also stop the overlap, but it would thin out the effect even where enough lines are assigned. I wrap the index with a comparison against Count instead of a modulo, because an empty list would make the modulo divide by zero; with the comparison the index just stays at 0.

Rotation alone does not help a list with one entry, so LineAnimation also leaves when its object is already active. That makes visibility the busy marker, which has a catch: if the coroutines are cut off mid-sweep, for instance because the owning object is deactivated, a line could stay active and be skipped for good on the next start. Hiding every line before the loop begins removes that. A restart very soon after a stop may still meet the tail of an old sweep on a hidden line; that exists today and I leave it alone. Higher indices now reach LineEffectTransList too, so it still has to be checked that the prefab fills both lists equally.

With three lines, launches at 0, 0.2, 0.4 and 0.6 use lines 0, 1, 2 and 0, and line 0 is free again since 0.35. With one line, the launch at 0.2 does nothing and the one at 0.4 starts a clean sweep. A test should pin down both cases, plus an empty list running without an exception and a start with a line left active. SeqBattle holds this component through SpSkillEffect, and the signature of LineAnimationStart does not change, so nothing there needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Drives a repeating background line effect: objects start hidden and placed at the start
  * position, and a coroutine launches a short upward sweep every 0.2 seconds until the flag is
- * cleared. Each sweep shows one line object, moves its transform linearly from AnimStartPos to
+ * cleared. Launches take the line objects in turn and skip one that is still mid-sweep. Each
+ * sweep shows one line object, moves its transform linearly from AnimStartPos to
  * AnimEndPos over 0.35 seconds, then hides it again. When the loop stops, every line object is
  * hidden.
  */
@@ -65,9 +66,18 @@
         // Set only after the fixed-update wait, so a false written during that first frame is
         // overwritten and the loop still starts.
         AnimationFlg = true;
+        // A sweep cut off midway can leave its line active, and LineAnimation treats an active
+        // line as busy, so every line is hidden before the first launch.
+        foreach (var _obj in LineEffectObjList)
+        {
+            _obj.SetActive(false);
+        }
+        int _nextLine = 0;
         while (AnimationFlg)
         {
-            StartCoroutine(LineAnimation(0));
+            StartCoroutine(LineAnimation(_nextLine));
+            // A sweep outlasts the launch interval, so the next launch moves on to another line.
+            _nextLine = _nextLine + 1 < LineEffectObjList.Count ? _nextLine + 1 : 0;
             yield return MonoBehaviourExtensions.WaitForFixedSeconds(this, 0.2f);
         }
         // Runs once the flag goes false, so no line is left visible when the loop exits.
@@ -88,6 +98,11 @@
         {
             yield break;
         }
+        // Still active means an earlier sweep is moving this line; let it finish undisturbed.
+        if (LineEffectObjList[_lineNum].activeSelf)
+        {
+            yield break;
+        }
         LineEffectTransList[_lineNum].localPosition = AnimStartPos;
         LineEffectObjList[_lineNum].SetActive(true);
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
